Resetting the game while an end sequence is still playing does not really cancel it: the ambient light can drift back to the game over color, the statistics panel can pop up in the new game, and the completion image stays on the canvas. A reset should leave no trace of the previous ending.

Reset currently does one thing: it writes startRenderAmbientColor back to RenderSettings.ambientLight. The endings, however, are coroutines on this component, started with StartCoroutine, and nothing in Reset ends them. The game over routine fades the ambient color and shows the statistics panel with a delay, so if it is still running it simply carries on after the restore. The completion image has a related problem: it is instantiated under the canvas and held only in a local variable, so Reset has no way to reach it.

Take a scene that starts at ambient (0.5, 0.5, 0.5) with a gameOverAmbientColor of (0.3, 0, 0), and reset it halfway through the fade. Today the light returns to grey for a moment, then the fade's next step probably overwrites it and it settles on (0.3, 0, 0). With the routine stopped first, it stays at (0.5, 0.5, 0.5). Likewise, completing the game twice with a reset in between instantiates two images, and Reset destroys neither; afterwards the first is gone before the second is created.

I call StopAllCoroutines instead of keeping a handle per routine, because the coroutines on this component are the end sequences and a reset should cancel whichever one is running. It has to happen in the same call that restores the color, so that the restore is the last write. The image moves into a private field, which lets Reset destroy it whether the completion routine is midway or already finished. Disabling it instead would still leave one object behind per completed game.

Reset also runs when no ending has happened, so the field needs a null check; stopping coroutines when none are running is harmless. A test should reset during the fade, let several frames pass and check that the ambient color still equals the starting one. A second should reset after a completion has begun and check that no ending image remains under the canvas and the statistics panel does not appear.

@@ -34,6 +34,9 @@
 
     // Ambient color of the scene at the start of the game
     private Color startRenderAmbientColor;
+
+    // The "Game Complete" image of the current ending, null if there is none
+    private Image gameEndImage;
 
     // Start is called before the first frame update
     private void Start()
@@ -74,7 +77,18 @@
     // Custom reset functionality
     private void Reset()
     {
+        // A running end sequence must be stopped first, otherwise it would overwrite the restored
+        // ambient color and show the statistics panel in the new game.
+        StopAllCoroutines();
+
         RenderSettings.ambientLight = startRenderAmbientColor;
+
+        // Every completed game creates its own image, so the old one is removed here.
+        if (gameEndImage != null)
+        {
+            Destroy(gameEndImage.gameObject);
+            gameEndImage = null;
+        }
     }
 
     // Game over routine to fade the ambient color, play the game over sound and show the statistics panel with a delay
@@ -107,7 +121,7 @@
     private System.Collections.IEnumerator GameCompleteRoutine()
     {
         // Instantiate and show finish image with delay
-        Image gameEndImage = Instantiate(gameEndingImagePrefab, CanvasController.controller.transform);
+        gameEndImage = Instantiate(gameEndingImagePrefab, CanvasController.controller.transform);
         // The prefab must carry an Animator with a "Show" bool parameter.
         Animator gameEndImageAnimator = gameEndImage.GetComponent<Animator>();
 
